The error handler shows dialogs and toasts but keeps no record of what happened. When an unhandled exception reaches the AppDomain hook, the exception itself is thrown away and the user only sees a generic message. Packet errors past the toast limit vanish without trace. The server watchdog firing, stream start failures and recorded service errors leave no evidence either. Support has nothing to reconstruct a failure from. Every error path this service handles should leave a timestamped diagnostic line. The full exception should be kept for unhandled errors. What users see must not change.

This service is the place where the program's failures end up. Packet errors come in through `DataPacketError`. Stream and playback errors arrive as their own events. The server watchdog is `_timer`, which `PendingRequest` starts and `CompletedRequest` or a reconnect stops. Unhandled exceptions come through `AppDomain.CurrentDomain.UnhandledException`. Each path ends in an `ErrorView` or a toast from `_toastService`, and none of them writes anything down. Once the user closes the dialog, the only trace of the failure is gone.

The worst case is `ExceptionHandler`. It gets an `UnhandledExceptionEventArgs`, ignores `e.ExceptionObject` and `e.IsTerminating`, and shows `msg_error_unexpected_error` with `msg_contact_provider`. The message tells the user to contact someone, and that person then has no exception type, message or stack to look at. Recording the exception object is the most valuable single piece of this work.

The toast limit in `DisplayError` is the second blind spot. The check `_msgCount++ < 5` lets counts 0 to 4 through. The first five packet errors after a reset produce toasts, and the sixth and later ones do nothing visible. The count resets only when `_timerCompleteRequest` fires 15 seconds after the last error, or when `CompletedRequest` arrives while `_storage.IsMissingInfo()` is false. Take a burst of eight packet errors within a few seconds. Today the user sees five identical toasts and three errors leave no mark anywhere. With tracing, there are eight numbered lines, #1 to #5 saying a toast was shown and #6 to #8 saying it was suppressed. A later line records the reset with the count it cleared, 8. That shows how large the burst really was.

The watchdog needs the same treatment. When `_timer` ticks, the user gets `msg_error_server_unresponsive`. The service then publishes `ServerUnresponsive`, stops the timer and publishes `CompletedRequest`. The interval comes from `_storage.GetServerTimeout()` in minutes and can change through `ServerTimeoutModified`. A user-set timeout that is too short could therefore look exactly like a dead server. I want the configured interval traced at construction, again whenever it is reapplied, and again when the watchdog fires. Then a reader can tell "the server stalled for 5 minutes" apart from "the timeout was set to 1 minute". The starts and stops from `PendingRequest`, reconnecting and connected events are worth a line each, including the `seq` and `conn_type` values the handlers already receive. The order of starts and stops then explains why a watchdog did or did not fire.

`CompletedRequest` has a branch that matters for diagnosis. When storage still reports missing info, the counter and the 15-second timer keep running. That is why toasts can stay suppressed after a request completes. I read `IsMissingInfo()` once into a local and use it for both the trace and the condition. That keeps it to one call per event, as today, and stops the logged value from disagreeing with the branch taken.

`HandleStartStreamError` already builds the text "No Stream Started: " plus the reason into a non-modal window. The reason should also be traced, because that window can be closed or end up behind others. `DisplayNoData` and `NoDataError` get a line each. `DisplayMessage` traces the title, error and action before it shows the dialog. Because `Dispatcher.Invoke` plus `ShowDialog` blocks the caller, it also traces when the dialog closes. A gap between those two lines then explains a stalled background thread that was waiting on the user. `AddServiceError` traces the type. It also notes when the type is already in the list, since the list takes duplicates and `HasServiceError` only tests presence.

For the sink I use `System.Diagnostics.Trace`. The file uses no logging library, and I see no logger provided by `BaseService`. Adding a dependency for this would be out of proportion. `Trace` is in the standard library. It goes to whatever listeners the host configures, and by default to the debugger output, so it works without any setup. Projects probably define the TRACE symbol in both debug and release builds, unlike DEBUG. That is why I pick `Trace` over `Debug`: release builds in the field are the ones that need the record.

All output goes through one small private static helper. It prefixes a millisecond timestamp and passes a fixed category taken from `nameof(ErrorHandlerService)`, so the lines can be filtered from other trace output. I use `Trace.WriteLine(string, string)` rather than `TraceInformation` or `TraceError` with format arguments. The messages include exception text and `ToString()` of unknown types, and any braces in those must never be read as format placeholders. The helper is static because it uses no instance state.

I don't route messages through `_toastService` or add a visible log window. That would change what users see, and the task is only about recording. I also leave the AppDomain hook and the dialog contents alone. In `ExceptionHandler` I trace `e.IsTerminating` and the full `ExceptionObject`, with the null-conditional so that a null object traces as empty and does not throw inside the handler. Then the same dialog is shown. Throwing from an unhandled-exception handler would be the worst possible outcome, and string interpolation of null values cannot throw.

The `DisplayError` change has to keep its behaviour exactly. I capture the post-incremented value in a local `count` and compare `count < 5`. This is the same test as `_msgCount++ < 5`, and the counter still advances on every error, shown or not. The `else` branch only traces. The surrounding comment keeps its explanation of 0 to 4 and now says the suppressed errors are still traced. The `AddServiceError` summary said there is no duplicate check. That becomes wrong once I test `Contains` for the trace, so I reword it: duplicates are detected for tracing and still added, and `HasServiceError` still only tests presence.

Edge cases: both timer ticks run on the dispatcher, while `DisplayError` may be called from a publisher thread. `Trace.WriteLine` is thread-safe under the default lock setting, so tracing adds no new hazard. The `_msgCount` race that already exists is not touched. `reason` in `HandleStartStreamError` is interpolated outside the dispatcher call, which is fine because it is only read. `Interval.TotalMinutes` is a double, so a fractional timeout such as 0.5 traces as 0.5 and is not truncated.

A test should pin down that six `DisplayError` calls inside 15 seconds still produce exactly five toasts, with a trace listener recording six lines whose numbers run 1 to 6 and whose last line says suppressed. A second test raises a handled path and checks that `DisplayMessage` writes its title line before the dialog opens. A third checks that `AddServiceError` with the same type twice leaves two entries and traces the second as already present. Nothing a caller sees changes: return values, toasts, dialog texts, event publications and their order all stay as they are.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Composition;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -27,6 +28,10 @@
         /// Counts packet-error toasts since the last reset; static, so every instance shares it.
         /// </summary>
         private static int _msgCount;
+        /// <summary>
+        /// Category written with every trace line, so the handler's output can be filtered.
+        /// </summary>
+        private const string LogCategory = nameof(ErrorHandlerService);
 
         [ImportingConstructor]
         public ErrorHandlerService()
@@ -36,8 +41,10 @@
             // The timeout setting is read as minutes and reapplied when ServerTimeoutModified is
             // published.
             _timer.Interval = TimeSpan.FromMinutes(_storage.GetServerTimeout());
+            Log($"Server watchdog interval set to {_timer.Interval.TotalMinutes} minute(s).");
             _timer.Tick += (s, e) =>
             {
+                Log($"Server watchdog fired after {_timer.Interval.TotalMinutes} minute(s) without a completed request.");
                 DisplayMessage((Resources.msg_error_occured, Resources.msg_error_server_unresponsive, ""));
                 // The timer is stopped before CompletedRequest is published, so the watchdog fires
                 // once per pending request instead of repeating.
@@ -49,6 +56,7 @@
             _timerCompleteRequest.Interval = TimeSpan.FromSeconds(15);
             _timerCompleteRequest.Tick += (s, e) =>
             {
+                Log($"No packet error for {_timerCompleteRequest.Interval.TotalSeconds} seconds; resetting toast count from {_msgCount} and clearing missing info.");
                 _msgCount = 0;
                 _timerCompleteRequest.Stop();
                 _storage.SetIsMissing(false);
@@ -62,20 +70,24 @@
         {
             _eventService.GetEvent<SocketServiceReconnecting>().Subscribe(() =>
             {
+                Log("Socket reconnecting; server watchdog stopped.");
                 _timer.Stop();
             });
             _eventService.GetEvent<SocketServiceConnected>().Subscribe((conn_type) =>
             {
+                Log($"Socket connected ({conn_type}); server watchdog stopped.");
                 _timer.Stop();
             });
 
             _eventService.GetEvent<DataPacketError>().Subscribe(DisplayError);
             _eventService.GetEvent<PendingRequest>().Subscribe((seq) =>
             {
+                Log($"Request {seq} pending; server watchdog started.");
                 _timer.Start();
             });
             _eventService.GetEvent<StreamError>().Subscribe(() =>
             {
+                Log("Stream error reported by the server.");
                 DisplayMessage((Resources.msg_error_occured, Resources.msg_error_server_error, ""));
             });
             _eventService.GetEvent<WarnUser>().Subscribe((s) =>
@@ -87,21 +99,29 @@
             // left running, so the toast limit holds until that timer fires.
             _eventService.GetEvent<CompletedRequest>().Subscribe(()=> {
                 _timer.Stop();
-                if (!_storage.IsMissingInfo())
+                var missingInfo = _storage.IsMissingInfo();
+                if (!missingInfo)
                 {
+                    Log($"Request completed; resetting toast count from {_msgCount}.");
                     _msgCount = 0;
                     _timerCompleteRequest.Stop(); // Used to find server errors.
                 }
+                else
+                {
+                    Log($"Request completed with missing info; toast count stays at {_msgCount}.");
+                }
             });
 
             _eventService.GetEvent<PlaybackError>().Subscribe(() =>
             {
+                Log("Playback error reported.");
                 DisplayMessage((Resources.msg_error_occured, Resources.msg_error_playback_error, Resources.msg_error_try_again));
             });
 
             _eventService.GetEvent<ServerTimeoutModified>().Subscribe(() =>
             {
                 _timer.Interval = TimeSpan.FromMinutes(_storage.GetServerTimeout());
+                Log($"Server watchdog interval changed to {_timer.Interval.TotalMinutes} minute(s).");
             });
 
             /* Global Error Handling. */
@@ -114,17 +134,29 @@
         /// </summary>
         private void ExceptionHandler(object sender, UnhandledExceptionEventArgs e)
         {
+            // The exception is traced in full, since the dialog only shows a generic message.
+            Log($"Unhandled exception (terminating: {e.IsTerminating}): {e.ExceptionObject?.ToString()}");
             // We can display. A successful program shouldn't have unhandled exceptions.
             DisplayMessage((Resources.msg_error_occured, Resources.msg_error_unexpected_error, Resources.msg_contact_provider));
         }
 
         /// <summary>
+        /// Writes a timestamped line to the trace listeners under this service's category. The
+        /// message is written as is, so braces in exception text are never treated as format items.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", LogCategory);
+        }
+
+        /// <summary>
         /// Dispatcher.Invoke is synchronous and ShowDialog is modal, so the calling thread blocks
         /// until the user closes the dialog.
         /// </summary>
         public void DisplayMessage((string title, string error, string action) obj)
         {
             _timer.Stop();
+            Log($"Showing error dialog: title '{obj.title}', error '{obj.error}', action '{obj.action}'.");
             Application.Current.Dispatcher.Invoke(() =>
             {
                 var view = new ErrorView();
@@ -132,6 +164,7 @@
                 view.error.Text = obj.error;
                 view.action.Text = obj.action;
                 view.ShowDialog();
+                Log($"Error dialog '{obj.title}' closed.");
             });
         }
 
@@ -141,19 +174,26 @@
             _timerCompleteRequest.Stop();
             _timerCompleteRequest.Start();
             // The post-increment lets counts 0 through 4 pass, so at most five toasts appear
-            // between resets; the sixth error sees 5 and stays silent.
-            if (_msgCount++ < 5)
-            {
+            // between resets; the sixth error sees 5 and shows no toast, but is still traced.
+            var count = _msgCount++;
+            if (count < 5)
+            {
+                Log($"Packet error #{count + 1} since last reset; showing toast.");
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     _toastService.NotifyWarning(Resources.msg_error_try_again);
                 });
             }
+            else
+            {
+                Log($"Packet error #{count + 1} since last reset; toast suppressed, limit of 5 reached.");
+            }
         }
 
         public void DisplayNoData()
         {
             _timer.Stop();
+            Log("No data returned; showing toast.");
             _toastService.NotifyWarning(Resources.msg_error_no_data);
         }
 
@@ -164,6 +204,7 @@
         public void NoDataError()
         {
             _timer.Stop();
+            Log("No data returned; showing toast from background caller.");
             Application.Current.Dispatcher.Invoke(() =>
             {
                 _toastService.NotifyWarning(Resources.msg_error_no_data);
@@ -173,6 +214,7 @@
         public void HandleStartStreamError(FailReason reason)
         {
             // Unlike DisplayMessage, this uses a non-modal window and fills only the error text.
+            Log($"Stream failed to start: {reason}.");
             Application.Current.Dispatcher.Invoke(() =>
             {
                 var view = new ErrorView();
@@ -191,11 +233,19 @@
         }
 
         /// <summary>
-        /// No duplicate check, so a type can appear more than once; HasServiceError only tests
-        /// presence.
+        /// Duplicates are detected only for tracing and are still added, so a type can appear more
+        /// than once; HasServiceError only tests presence.
         /// </summary>
         public void AddServiceError(Type t)
         {
+            if (_serviceErrors.Contains(t))
+            {
+                Log($"Service error {t} recorded again; it is already present.");
+            }
+            else
+            {
+                Log($"Service error {t} recorded.");
+            }
             _serviceErrors.Add(t);
         }
 
